The HTML renderer is forgiving about where the template lives but strict about the additional files. A relative template path is retried under the application folder. Entries in the AdditionalFiles setting are handed to the generator exactly as typed. Names like "Top.png;Bottom.png" therefore only work if they happen to resolve against the process's current directory. Stray semicolons also produce blank entries.

Wanted behaviour:
- Relative additional files are found next to the chosen template, or else under the application folder.
- Blank and padded entries are cleaned up.
- A missing file fails the render with a message naming it, before any output starts.

Today the renderer keeps the AdditionalFiles setting as one semicolon-joined string. Both Initialize and ShowCustomSettingsForm turn it into a list with a plain `Split(';').ToList()`. RenderOutput then passes the `additionalFiles` field straight into `GenerateHTMLFile` together with the template path and the output directory. The template gets real care first. If `File.Exists(fileName)` fails and the name is not empty, it is combined with `Win32Helper.GetSPALocation()` and checked again, and a clear "Unable to locate template file" error comes back when that fails too. The additional files get none of that.

The gap shows in the file's own example. The comment in ShowCustomSettingsForm describes "Top.png;Bottom.png" becoming a two-entry list. Relative names like those reach the generator unchanged, so whatever it does with them is relative to the current directory of the process. That is probably not the template folder and is not under the user's control. The defaults only work because GetAdditionalFiles builds absolute paths under Templates\Style 1. Once a user edits the setting, or moves a template together with its images, the images are probably silently missing or the generator fails with its own, less specific error.

The raw split has a second rough edge. "a.png;" gives the list "a.png" and "". "a.png; b.png" gives "a.png" and " b.png", with a leading space that no file system lookup will forgive. The settings dialog also shows those blank or padded entries back to the user. Because the list is joined again on OK, they persist in the stored setting.

I want one helper that turns the stored string into a cleaned list: split on ';', trim each part, drop the empty ones. It should return an empty list for a null or empty string. I keep the existing `String.IsNullOrEmpty` guards around both call sites. Initialize therefore still leaves `additionalFiles` as it was when the key is missing or empty, which is what the field comment promises and what I do not mean to change. The dialog likewise still gets no list at all in that case. Using the same helper in both places keeps the two readers of the setting in agreement. The comment on the `Join` line in ShowCustomSettingsForm already leans on that.

Resolution belongs in RenderOutput rather than Initialize. Initialize cannot fail in practice because it always returns true, and its contract is to copy settings, not to touch the disk. More importantly, the template folder is only known for certain after RenderOutput has resolved `fileName`, possibly by rewriting it to the full path under the application location. If I resolved in Initialize, a relative template would not yet point to its real folder.

The search order mirrors the template logic and adds the one place that matters most. First the entry is tried as given, so absolute paths and anything that already works today behave exactly as before. A rooted path that does not exist stops there, since combining it with another folder would just return the same rooted path. Otherwise I try the folder of the resolved template, because images that belong to a template naturally sit beside it, as the default Style 1 images do. Only then do I try under `Win32Helper.GetSPALocation()`, the same base the template falls back to. I considered resolving only against the application location to copy the template rule exactly. With that rule, "Top.png" would only be found in the application root, which defeats the point of shipping images next to each template.

I resolve into a local list and pass that to `GenerateHTMLFile`, rather than overwriting the field. The template code does store its resolved path back into `fileName`. The additional files, though, depend on the template folder. If the template setting changed on a later Initialize without the AdditionalFiles key being present, stored absolute paths would point at the old folder. Resolving each time from the as-configured names avoids that.

A missing additional file now fails the render with "Unable to locate additional file " followed by the entry as configured. This is the one caller-visible behaviour change beyond the cleanup. Today such a configuration probably produces broken image references or an error from the generator. Failing early and by name is consistent with how the template is treated. I check before `new HTMLUserControl()` and `htmlGen.Show()`, so no control is shown and then closed for a configuration that cannot work. I report the name as configured rather than one of the attempted full paths, since that is the text the user typed and can correct.

The resolution runs inside the existing try block. `System.IO.Path.IsPathRooted` and `GetDirectoryName` can throw `ArgumentException` for names with invalid characters, while `File.Exists` quietly returns false for them. Inside the try, such an entry ends up as `lastError = e.Message` with a false result, like any other failure in that block. The comment in the catch currently says exceptions come from creating, showing or running the control. It has to mention resolving the additional files as well, or it becomes false.

The empty-template and empty-report checks keep their order and messages. The template search is untouched. An empty `additionalFiles` list still goes to the generator as an empty list, and the loop simply does nothing. The default settings are unaffected because GetAdditionalFiles already produces absolute paths that pass the first `File.Exists` check unchanged, assuming the files are installed.

Take a first example: template setting "Templates\Style 1\ScorecardTemplate.htm" and AdditionalFiles "Top.png;Bottom.png". The template gets resolved to the application location plus "Templates\Style 1\ScorecardTemplate.htm". Under the present lines the generator still receives "Top.png" and "Bottom.png" verbatim. Under the new lines, assuming the images sit beside the template, it receives the application location plus "Templates\Style 1\Top.png" and plus "Templates\Style 1\Bottom.png".

A second example is AdditionalFiles "logo.png; ;" where logo.png exists only under the application location. Today the list is "logo.png", " " and "". Under the new code it is just "logo.png", and the generator gets the application location combined with "logo.png". If logo.png existed nowhere, the render would now return false with LastError "Unable to locate additional file logo.png".

The dialog path changes in one visible way. When the user presses OK, the setting is written back from the form's list. That list now starts out trimmed and free of blanks, so a stored value like "a.png;;b.png" is saved back as "a.png;b.png". I update the example comment there to show the doubled separator being dropped. Cancel still leaves the dictionary alone, and the null-from-TryGetValue behaviour is untouched.

A test should pin several things. Splitting should drop empty and whitespace-only parts and trim the rest, and a missing or empty key should leave a previously initialized list in place. An absolute existing file should be passed through unchanged. A relative name should be found beside a relative template that was itself resolved under the application location. The folder beside the template should win over the application root when both contain the file. A missing file should produce the exact error text, without the control being created.

@@ -34,8 +34,9 @@
         private string outputDirectory = "";
         /// <summary>
         /// Raw semicolon-joined AdditionalFiles setting. Initialize splits it into additionalFiles,
-        /// which is passed to the generator and stays as it was when the setting is missing or
-        /// empty.
+        /// trimming entries and dropping empty ones; the list stays as it was when the setting is
+        /// missing or empty. RenderOutput resolves each entry to an existing file before handing
+        /// the list to the generator.
         /// </summary>
         private string additionalFilesString = "";
         List<string> additionalFiles = new List<string>();
@@ -144,8 +145,9 @@
             settingsForm.TemplateDocument = template;
             if (!String.IsNullOrEmpty(additionalFilesString))
             {
-                // For example "Top.png;Bottom.png" becomes a two-entry list for the form.
-                settingsForm.AdditionalFiles = additionalFilesString.Split(';').ToList();
+                // For example "Top.png;;Bottom.png" becomes a two-entry list for the form, since
+                // blank entries are dropped and the rest are trimmed.
+                settingsForm.AdditionalFiles = SplitAdditionalFiles(additionalFilesString);
             }
             if (settingsForm.ShowDialog() == true)
             {
@@ -172,7 +174,7 @@
             settings.TryGetValue("AdditionalFiles", out additionalFilesString);
             if (!String.IsNullOrEmpty(additionalFilesString))
             {
-                additionalFiles = additionalFilesString.Split(';').ToList();
+                additionalFiles = SplitAdditionalFiles(additionalFilesString);
             }           
             return true;
         }
@@ -210,9 +212,23 @@
             }
             try
             {
+                // Additional files are resolved before the control is shown, so a missing image
+                // fails the render by name instead of reaching the generator as a relative path.
+                List<string> resolvedFiles = new List<string>();
+                foreach (string additionalFile in additionalFiles)
+                {
+                    string resolved = ResolveAdditionalFile(additionalFile);
+                    if (resolved == null)
+                    {
+                        lastError = "Unable to locate additional file " + additionalFile;
+                        return false;
+                    }
+                    resolvedFiles.Add(resolved);
+                }
+
                 HTMLUserControl htmlGen = new HTMLUserControl();
                 htmlGen.Show();
-                outputFileName = htmlGen.GenerateHTMLFile(reportOutput, fileName, outputDirectory, additionalFiles);
+                outputFileName = htmlGen.GenerateHTMLFile(reportOutput, fileName, outputDirectory, resolvedFiles);
                 // The generator reports failure through LastError rather than by throwing, so any
                 // non-empty message fails the render after the control is closed.
                 if (htmlGen.LastError.Length > 0)
@@ -235,8 +251,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from creating, showing or running the control become the error
-                // message.
+                // Exceptions from resolving the additional files, or from creating, showing or
+                // running the control, become the error message.
                 lastError = e.Message;
                 ret = false;
             }
@@ -322,6 +338,60 @@
             return files;
         }
 
+        /// <summary>
+        /// Splits the semicolon-joined AdditionalFiles setting into its entries. Each entry is
+        /// trimmed, and empty ones (from doubled or trailing ';') are dropped.
+        /// </summary>
+        private static List<string> SplitAdditionalFiles(string value)
+        {
+            List<string> files = new List<string>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return files;
+            }
+            foreach (string part in value.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    files.Add(trimmed);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Finds an additional file: first as given, then in the folder of the resolved template,
+        /// then under the application location. A rooted path is only tried as given. Returns
+        /// null when no candidate exists.
+        /// </summary>
+        private string ResolveAdditionalFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                return file;
+            }
+            if (System.IO.Path.IsPathRooted(file))
+            {
+                return null;
+            }
+            string templateDirectory = System.IO.Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(templateDirectory))
+            {
+                string besideTemplate = System.IO.Path.Combine(templateDirectory, file);
+                if (File.Exists(besideTemplate))
+                {
+                    return besideTemplate;
+                }
+            }
+            string underApplication = System.IO.Path.Combine(Win32Helper.GetSPALocation(), file);
+            if (File.Exists(underApplication))
+            {
+                return underApplication;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
